Code that depends on who is logged in has no way to learn that the user has changed. Login and Logout on the user manager replace the current user id silently, so a screen that has read it keeps working for the previous user unless it polls. Subscribers should be told when the user really changes, with the old and the new id, and only once the ids have been written. Logging in again as the same user should stay quiet. There should also be one plain answer to whether anyone is logged in, since "nobody" is currently either null or empty.

The user manager is a process-wide singleton, and CurrentUser is a plain auto-property with a private setter. Login writes it, copies the same id to UserSettingsIO.UserId and returns true. Logout writes an empty string and returns true. Neither tells anybody. Whoever reads CurrentUser gets a value that is right at that moment and has no signal for when it stops being right.

That matters because the settings object is keyed to a user as well: Login moves UserSettingsIO.UserId along with CurrentUser. The home page view model already subscribes to UserSettingsIO.PropertyChanged, so the program is used to reacting to settings by event. Whether that event fires when UserId is assigned still has to be checked, but even if it does, it cannot cover Logout, which leaves UserSettingsIO.UserId alone. The change of user belongs to the manager, so the manager should announce it.

I could make the class an INotifyPropertyChanged and raise it for CurrentUser. That suits bindings, but it carries only a property name, and a listener that has to put away the old user's state needs the old id too, which is already overwritten by then. A dedicated CurrentUserChanged event with PreviousUser and CurrentUser in its arguments says everything in one go. It needs EventHandler and EventArgs, hence the System import.

The order inside Login is the part to get right. Raising from the CurrentUser setter would be shorter, but the setter runs before UserSettingsIO.UserId is written. A subscriber that reacts by reading per-user settings would then see the new CurrentUser beside the previous settings id. So the announcement comes as a separate step after both assignments, just before the return.

The next question is what counts as a change. CurrentUser is null until the first Login and empty after Logout, and both mean that nobody is logged in. If I compared raw values, a Logout on a fresh process would report a move from null to empty, which is no news to anyone. I therefore fold null into empty for the comparison and for the event arguments, while CurrentUser itself keeps returning exactly what it returns today.

The same double meaning makes every caller write its own null-or-empty test. A small IsLoggedIn property gives that answer once. It is derived from CurrentUser and stores nothing, so it cannot drift. It is a different question from the persisted signed-in flag in RegistrationInfo, which App reads through GetSignedInState; I leave that flag alone and do not try to tie the two together.

Take a fresh process and Login("u1"). Today CurrentUser goes from null to "u1", the settings id becomes "u1", true comes back, and nobody hears of it. With the event in place the assignments and the result are the same, and subscribers then receive PreviousUser "" and CurrentUser "u1". A second Login("u1") writes the same ids again and raises nothing. Login("u2") raises one event with "u1" and "u2", not a logout followed by a login.

Logout after that sets CurrentUser to the empty string as now, and raises "u2" to "". UserSettingsIO.UserId still holds "u2" at that point, because Logout deliberately keeps it. I do not change that: settings read after a logout probably rely on it, and clearing it would alter behaviour that nobody asks to alter. A subscriber can tell a logout from the empty CurrentUser in the arguments or from IsLoggedIn.

I compare against a remembered announcedUser and not against the value CurrentUser had on entry. The difference shows if the UserSettingsIO.UserId setter throws. CurrentUser is already the new id by then, the exception leaves Login, and no event is raised. If the caller retries with the same id, a comparison with the entry value sees no change and the user is never announced. Against the last announced value, the retry is correctly seen as news.

Re-entrancy is the other trap. A subscriber may well call Logout from inside the notification, for example when it rejects the account. Raising directly from the nested call would deliver the logout to every subscriber before the later ones have heard of the login, so they would finish by believing the user is still there. With an isAnnouncing flag the nested call returns without raising, and the outer loop compares again after its round and sends the logout as a second round. Everyone sees both in the right order.

That loop compares only where things stand after each round. If a handler switches from "u1" to "u2" and back to "u1" within one notification, nothing further is raised, because subscribers already know "u1". Two handlers that keep overruling each other would loop forever, but they would recurse without end under a direct raise too, so that is a mistake in the handlers and not something to cap here.

If a subscriber throws, the exception reaches the caller of Login or Logout, as with any ordinary .NET event. The ids are already recorded and the flag is reset in a finally block, so later changes are still announced; the remaining subscribers miss that one round. Swallowing the exception would hide faults, so I let it through and say so in the comment on Login. Nothing changes in this respect while nobody subscribes.

I add no lock. Login and Logout write their fields without one today, and holding a lock around the UserSettingsIO assignment or the subscribers would run foreign code under it and invite deadlocks. Logging in is probably driven from one thread at a time. The event arrives on whichever thread made the call, and since the singleton lives as long as the process, it also keeps its subscribers alive. Both points belong in the event's comment, together with the fact that late subscribers get no replay.

Tests should pin the sequence "" to "u1", silence on a repeated login, "u1" to "u2", and "u2" to "" on logout, and check that UserSettingsIO.UserId equals the new id inside the handler during a login. Two subscribers, the first of which logs out on login, should both record login before logout. Because the manager is a shared singleton, each test has to begin with a Logout and detach its handlers at the end, or state from one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * A process-wide singleton holds the current user id and the settings objects built once in its
  * private constructor, and caches product settings by product id. Login records the id on itself
- * and on the settings IO object and reports success; Logout clears only the id held here. The
+ * and on the settings IO object and reports success; Logout clears only the id held here. Both
+ * then announce a real change of user through CurrentUserChanged. The
  * registration class wraps the shared UserSettings.Default store: each Get reads one field, each
  * Update writes that field and saves the store at once, and change notifications raised by the
  * store are passed on to its own PropertyChanged subscribers.
@@ -10,6 +11,7 @@
 using Talrerio.Platform.Storage.UserSettings;
 using Talrerio.Platform.Storage;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -50,6 +52,23 @@
         /// </summary>
         public string CurrentUser { get; private set; }
 
+        /// <summary>
+        /// Covers both the null and the empty value of CurrentUser, so callers need not tell them
+        /// apart.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(this.CurrentUser); }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called Login or Logout, and only when the user really differs
+        /// from the one announced before. Late subscribers get no replay and should read
+        /// CurrentUser first. This object lives as long as the process, so it keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
         public IUserSettingsIO UserSettingsIO { get; private set; }
         public ISuperXFiUserSettings SuperXFiSettings { get; private set; }
         public IChoreographerUserSettings ChoreographerSettings { get; private set; }
@@ -57,12 +76,15 @@
 
         /// <summary>
         /// Always returns true. Writing UserSettingsIO.UserId relies on the constructor having set
-        /// UserSettingsIO, which reaching this object through Instance ensures.
+        /// UserSettingsIO, which reaching this object through Instance ensures. An exception thrown
+        /// by a CurrentUserChanged subscriber reaches the caller with both ids already recorded.
         /// </summary>
         public bool Login(string userId, string password)
         {
             this.CurrentUser = userId;
             this.UserSettingsIO.UserId = userId;
+            // Only now do both ids agree, so subscribers can read the new user's settings.
+            AnnounceUserChange();
             return true;
         }
 
@@ -70,7 +92,50 @@
         {
             // UserSettingsIO.UserId keeps the id from the last Login.
             this.CurrentUser = string.Empty;
+            AnnounceUserChange();
             return true;
+        }
+
+        /// <summary>
+        /// The user that subscribers were last told about, empty for nobody. Kept apart from
+        /// CurrentUser so that a Login that throws after writing CurrentUser is still announced
+        /// when it is retried.
+        /// </summary>
+        private string announcedUser = string.Empty;
+
+        /// <summary>
+        /// True while CurrentUserChanged subscribers are being called.
+        /// </summary>
+        private bool isAnnouncing;
+
+        /// <summary>
+        /// Raises CurrentUserChanged until subscribers know the present user. A subscriber may call
+        /// Login or Logout itself: that nested call returns at once and the outer loop announces
+        /// its result afterwards, so every subscriber sees the changes in the same order.
+        /// </summary>
+        private void AnnounceUserChange()
+        {
+            if (isAnnouncing)
+            {
+                return;
+            }
+            isAnnouncing = true;
+            try
+            {
+                // Null and empty both mean that nobody is logged in.
+                string user = this.CurrentUser ?? string.Empty;
+                while (user != announcedUser)
+                {
+                    var args = new CurrentUserChangedEventArgs(announcedUser, user);
+                    announcedUser = user;
+                    CurrentUserChanged?.Invoke(this, args);
+                    user = this.CurrentUser ?? string.Empty;
+                }
+            }
+            finally
+            {
+                isAnnouncing = false;
+            }
         }
 
         /// <summary>
@@ -112,6 +177,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change of user. Either id is an empty string, never null, when it stands for
+    /// nobody being logged in.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public string PreviousUser { get; private set; }
+
+        /// <summary>
+        /// The user this change leads to. UserManager.CurrentUser may already be further on if
+        /// another subscriber has logged in or out in the meantime.
+        /// </summary>
+        public string CurrentUser { get; private set; }
+
+        public CurrentUserChangedEventArgs(string previousUser, string currentUser)
+        {
+            this.PreviousUser = previousUser;
+            this.CurrentUser = currentUser;
+        }
+    }
+
     public class UserRegistrationInfo : IUserRegistrationInfo
     {
         public string UserId { get; set; }
